DoWork in the preview task builds the query, runs the retry loop and interprets the reply in one long body, and the end of the retry budget gets lost in it. When the last allowed web exception occurs, the code means to let it surface but never does, so the run ends without a trace. The last failure of either kind also waits although no attempt follows. Please restructure the run so that query building and position choice stand apart from retrying, and so that running out of retries ends it at once and is logged. Queries, positions and the number of tries stay as they are.

I start with what happens when retries run out, because that is where the present code says one thing and does another. The web exception handler lowers retryCnt, sleeps for 1000 milliseconds and then rethrows only if retryCnt is below zero. The loop runs only while retryCnt is above zero, so a pass always begins with at least 1, and after one decrement the lowest possible value is 0. The rethrow can never run.

The consequence is a silent ending. The outer catch writes an error log entry for any exception that reaches it, and the inner handler's comment about exhausted retries shows that the last web exception is meant to get there. Instead the handler swallows it, the loop condition fails, and the run finishes with no position and no entry for the connection problem. Someone looking at a job without a result has nothing to go on.

The branch for the listed failure codes has a milder form of the same fault. It lowers retryCnt, sleeps for 2000 milliseconds and continues, even when the counter has just reached 0 and the continue only leads out of the loop. Each failure is logged as it arrives, but nothing says that the run has given up, and the final sleep buys nothing. Something is probably waiting on the job while this goes on, so the delay is not free.

Take five web exceptions in a row. Today retryCnt goes 5, 4, 3, 2, 1, 0, there are five sleeps of one second, and the comparison of 0 with less than zero is false, so nothing is thrown. With the new condition the first four exceptions sleep one second each, the fifth brings the counter to 0 and is rethrown immediately, and the outer catch logs it under the existing message 排名预估:异常错误. That is still five tries, with four seconds of waiting in place of five.

Take five listed failure codes in a row. Today that costs five sleeps of two seconds, ten in total, and the loop then ends quietly. Under the new lines there are four sleeps, eight seconds, and the fifth failure writes one entry saying the retries are used up, with the code and message of that failure, and breaks out. In both cases no position is written, which matches what the present code does.

The budget is shared between the two kinds, and I keep it that way. Four listed codes followed by one web exception reach 0 in the web handler, so the exception is rethrown. Four web exceptions followed by one listed code reach 0 in the failure branch, so the entry about used up retries is written. Whichever failure comes last decides how the end is reported, which seems right because it is the freshest information. A token refresh still does not touch the counter.

The smallest repair would be to turn the comparison into less than or equal to zero and stop there. That would surface the exception, but only after the useless sleep, and it would leave the failure branch alone. Changing the loop to run while the counter is zero or more would also make the old comparison reachable, yet it would add a sixth call to the service, and the number of tries should not change. So I test the counter directly after lowering it, in both places, and sleep only when another pass follows.

I also want the surrounding method to be easier to read, since an unreachable line survived in it. The request setup and the choice of slot are pure computations on the job and on the reply; they have nothing to do with retrying, yet they account for a large share of the body. I move the first into BuildRequest and the second into ResolvePostion, both private and static. What is left in the loop is then mostly about whether to stop, go round again or store a result.

BuildRequest keeps every value: the keyword and region from the job, type pc by default, and type mobile with os ios for a mobile device. I call it at the same point inside the outer try, before the loop. That placement matters, because a job with no region would fail on RegionItem.areaname, and such an exception has to go on reaching the same catch as today.

ResolvePostion keeps the order left, right, bottom and the rule that a slot counts only if it is present and its ranking is above zero. I considered giving the bottom slot a type of its own, because it is recorded as right20, but whatever reads the result probably depends on that, and it would be a different change. For a reply whose left ranking is 0 and whose right ranking is 3, both the old chain and the new method give right20 with ranking 3. For a reply with no positive ranking, both give unKnown30 with ranking 0.

The method returns the type and hands the ranking back through an out parameter. Returning a finished MAdPostion would also work, but then it would need the keyword as well, and the two facts that are actually decided from the reply would be less plain. The loop fills the MAdPostion and assigns job.ResultPostion itself, so a successful reply replaces the result even when the type is unKnown30, as it does now.

The figures 5, 2000 and 1000 become named constants beside the _taskControl field. The comments lean on the start value, and two separate branches now ask whether the budget is spent, so a name makes their relation visible. I rethrow with a bare throw instead of throw e, which keeps the stack trace of the failed call in the log entry. Comments need mending too: the one listing how a pass can end, the one about the counter in the failure branch, and those in the web exception handler and the outer catch.

For callers, the constructor and DoWork keep their shapes. TQueueGetPreview creates the task with a MTaskControl that carries the request parameters, and that goes on compiling and behaving as before. What can be noticed from outside is an earlier finish after the last failure, by one or two seconds depending on its kind, and one more error entry in each exhausted run. Nothing new is thrown out of DoWork by the rethrow, because the outer catch takes it.

A test should pin down the end of the budget first: five web exceptions give five calls, one logged exception and no stored position, and five listed codes give five calls and one entry about used up retries. A run with four failures followed by a good reply should still store a position, which guards against stopping one pass too early. The slot rules deserve cases for left winning over right, for bottom recorded as right20, and for no slot at all. Such a test probably needs a replaceable service, since DoWork seems to reach it directly, so I would first check what test support the program has.

@@ -36,6 +36,12 @@
     /// </summary>
     public class TaskPreviewQH360API : Bidding.IDataTask
     {
+        // Failed tries allowed in one run, counting listed failure codes and web exceptions together.
+        private const int MaxRetryCount = 5;
+        // Waits before the next try, in milliseconds.
+        private const int FailureCodeWaitMs = 2000;
+        private const int WebExceptionWaitMs = 1000;
+
         private Bidding.MTaskControl _taskControl;
 
         /// <summary>
@@ -70,23 +76,15 @@
             Model.MQueue job = context.OutValue as Model.MQueue;
             try
             {
-                Bidding.Model.MAdPostion pos = null;
                 // retryCnt is shared by the listed failure codes and by web exceptions. A token
                 // refresh does not use it, but retryToken allows only one refresh per run.
-                int retryCnt = 5;
+                int retryCnt = MaxRetryCount;
                 bool retryToken = false;
                 Jwsem.qh360api.Model.MToolInfo.toolRealTimeQueryResultRsp resVal = null;
-                Jwsem.qh360api.Model.MToolInfo.toolRealTimeQueryResultReq req = new Jwsem.qh360api.Model.MToolInfo.toolRealTimeQueryResultReq();
-                req.queryInfo = job.Keyword;
-                req.region = job.RegionItem.areaname;
-                req.type = "pc";//pc或mobile
-                if (job.Device == Bidding.Enum.BidEnum.EDeviceType.mobile)
-                {
-                    req.type = "mobile";
-                    req.os = "ios";//ios或android 暂时只监控手机端的ios
-                }
+                Jwsem.qh360api.Model.MToolInfo.toolRealTimeQueryResultReq req = BuildRequest(job);
                 // Each pass ends in one of three ways: a break that stops the task, a continue for
-                // another attempt, or a web exception that costs one retry.
+                // another attempt, or a web exception that costs one retry. The failure that uses
+                // up the last retry ends the run without a further wait.
                 while (retryCnt > 0)
                 {
                     try
@@ -131,10 +129,15 @@
                                 }
                                 else if (BidInstance.BaseInstance.IsExistValidCodes(failureItem.code))//300001参数不合法,300002not a number, 300006访问过快,3000005百度错误,350001权限过期,350002权限错误
                                 {
-                                    // With the start value of 5, five retryable failures bring
-                                    // retryCnt to 0. The loop then ends with no position written.
+                                    // Once retryCnt reaches 0 the run stops here, with no position
+                                    // written. The wait is only for a try that really follows.
                                     retryCnt--;
-                                    System.Threading.Thread.Sleep(2000);
+                                    if (retryCnt <= 0)
+                                    {
+                                        Common.BidQH360Log.BidInstance.Print.Error("排名预估:重试次数耗尽 error code:" + failureItem.code.ToString() + "  message" + failureItem.message);
+                                        break;
+                                    }
+                                    System.Threading.Thread.Sleep(FailureCodeWaitMs);
                                     continue;
                                 }
                             }
@@ -151,58 +154,36 @@
                                 break;
                             }
 
-                            // Stays unKnown30 with ranking 0 when no slot reports a positive
-                            // ranking.
-                            Bidding.Enum.BidEnum.EPostionType eType = Bidding.Enum.BidEnum.EPostionType.unKnown30;//排名小于第9条时的状态
-                            int ps = 0;
+                            int ranking;
+                            Bidding.Enum.BidEnum.EPostionType eType = ResolvePostion(resVal, out ranking);
                                      
-                            // Slots are checked in the order left, right, bottom. For example,
-                            // left.ranking 0 and right.ranking 3 give right20 with ranking 3.
-                            if (resVal.left != null && resVal.left.ranking > 0)
-                            {
-                                eType = Bidding.Enum.BidEnum.EPostionType.left10;
-                                ps = resVal.left.ranking;
-                            }
-                            else if (resVal.right != null && resVal.right.ranking > 0)
-                            {
-                                eType = Bidding.Enum.BidEnum.EPostionType.right20;
-                                ps = resVal.right.ranking;
-                            }
-                            else if (resVal.bottom != null && resVal.bottom.ranking > 0)//南方区有底部推荐位
-                            {
-                                // A bottom slot is recorded as right20 with the bottom ranking.
-                                eType = Bidding.Enum.BidEnum.EPostionType.right20;
-                                ps = resVal.bottom.ranking;
-                            }
-                            else
-                                eType = Bidding.Enum.BidEnum.EPostionType.unKnown30;
+                            Bidding.Model.MAdPostion pos = new Bidding.Model.MAdPostion();
+                            pos.Keyword = job.Keyword;
+                            pos.Postion = eType;
+                            pos.Ranking = ranking;
                                      
                             // A successful reply always replaces job.ResultPostion, even when the
                             // position is unKnown30.
-                            pos = new Bidding.Model.MAdPostion();
-                            pos.Keyword = job.Keyword;
-                            pos.Postion = eType;
-                            pos.Ranking = ps;
                             job.ResultPostion = pos;
 
                             break;
                         }
                     }
-                    catch (System.Net.WebException e)
+                    catch (System.Net.WebException)
                     {
-                        // A web exception uses up one retry and waits 1 second before the next
-                        // pass.
+                        // A web exception uses up one retry. The one that uses up the last retry
+                        // goes on to the outer catch; any other waits before the next pass.
                         retryCnt--;
-                        System.Threading.Thread.Sleep(1000);
-                        if (retryCnt < 0)//重试次数为耗尽，就扔出异常
-                            throw e;
+                        if (retryCnt <= 0)//重试次数耗尽，就扔出异常
+                            throw;
+                        System.Threading.Thread.Sleep(WebExceptionWaitMs);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception that reaches here is logged, and no position is written for this
-                // run.
+                // Any exception that reaches here, including the web exception that used up the
+                // last retry, is logged, and no position is written for this run.
                 Common.BidQH360Log.BidInstance.Print.Error("排名预估:异常错误", e);
             }
             finally
@@ -220,5 +201,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the ranking query from the job's keyword, region and device.
+        /// </summary>
+        private static Jwsem.qh360api.Model.MToolInfo.toolRealTimeQueryResultReq BuildRequest(Model.MQueue job)
+        {
+            Jwsem.qh360api.Model.MToolInfo.toolRealTimeQueryResultReq req = new Jwsem.qh360api.Model.MToolInfo.toolRealTimeQueryResultReq();
+            req.queryInfo = job.Keyword;
+            req.region = job.RegionItem.areaname;
+            req.type = "pc";//pc或mobile
+            if (job.Device == Bidding.Enum.BidEnum.EDeviceType.mobile)
+            {
+                req.type = "mobile";
+                req.os = "ios";//ios或android 暂时只监控手机端的ios
+            }
+            return req;
+        }
+
+        /// <summary>
+        /// Picks the position type and ranking from a reply. Slots are checked in the order left,
+        /// right, bottom. For example, left.ranking 0 and right.ranking 3 give right20 with
+        /// ranking 3.
+        /// </summary>
+        private static Bidding.Enum.BidEnum.EPostionType ResolvePostion(Jwsem.qh360api.Model.MToolInfo.toolRealTimeQueryResultRsp resVal, out int ranking)
+        {
+            if (resVal.left != null && resVal.left.ranking > 0)
+            {
+                ranking = resVal.left.ranking;
+                return Bidding.Enum.BidEnum.EPostionType.left10;
+            }
+            if (resVal.right != null && resVal.right.ranking > 0)
+            {
+                ranking = resVal.right.ranking;
+                return Bidding.Enum.BidEnum.EPostionType.right20;
+            }
+            if (resVal.bottom != null && resVal.bottom.ranking > 0)//南方区有底部推荐位
+            {
+                // A bottom slot is recorded as right20 with the bottom ranking.
+                ranking = resVal.bottom.ranking;
+                return Bidding.Enum.BidEnum.EPostionType.right20;
+            }
+            // No slot reports a positive ranking.
+            ranking = 0;
+            return Bidding.Enum.BidEnum.EPostionType.unKnown30;//排名小于第9条时的状态
+        }
     }
 }
